The end-of-round score board keeps a daily best in PlayerPrefs, resetting it each day and raising it when a round beats it, but players never see that number. Only this round's score and the all-time best are drawn. Scenes should be able to show today's best on the board too, drawn with the same digit sprites and right alignment as the other two numbers. Boards that have no place for it should look and behave exactly as they do now. Without this, the daily tracking is invisible work.

The board already does the work of keeping a daily best. `SetDailyBestScore` works out a day number, and when the day has changed it resets the two daily keys to Code's zero pair. It then decodes the stored pair with `Code.GetValueOfCode` and compares it with this round's score. If the round is higher and the cheat flag is clear, it writes the round's code pair back. The decoded value is only used inside that `if` condition and is then thrown away. `Print` then draws two numbers with `PrintNumber_RightAligned`: the score into `a_Image_Score` and the all-time best into `a_Image_BestScore`. Nothing on the board ever shows the daily figure.

The display needs three things: a set of digit images that a scene can fill in, today's best value kept where `Print` can reach it, and one more draw call. For the images I add a public `Image[] a_Image_DailyBestScore`, next to the other digit arrays and with the same rightmost-first order. Its initializer is an empty array, not five slots. The scene setup assigns the score and best arrays but would never assign this one. With an empty array, `PrintNumber_RightAligned` loops zero times and draws nothing, so existing boards are unchanged. I also guard the call against null, in case a serialized scene leaves the field null.

For the value I keep a private int, `dailyBestScore`, and set it inside `SetDailyBestScore`. That method already has the right number at the right moment: after any day reset, and at the point where the round is compared. I hoist the decoded stored value into this field and compare the score against the field, not against a second decode. When the round is higher, the field takes the round's value. The condition itself is the same comparison as before, so the write keeps exactly its old behaviour. The comparison with `codeScore.GetValue()` suggests `GetValueOfCode` returns an int like `GetValue`, which I still have to confirm so the assignment compiles.

I could have kept a `Code` for the daily best, the way `codeBestScore` is kept. But nothing here needs the code pair after the write. The daily keys are written from `codeScore` directly, and only the decoded number is drawn. A plain int is enough and avoids creating another `Code` object just for display.

Cheaters need care. When the cheat flag is set, the all-time best is still raised in memory with `codeBestScore.SetValue` and drawn, even though its PlayerPrefs write is skipped. To match that, the daily field is raised before the cheat check, outside the guarded write. The board then shows the higher of the stored daily best and this round, while the stored value stays untouched, just as it does for the all-time best. The day marker and reset writes are unchanged.

Two examples on the same day. Say the stored daily best decodes to 15 and the round scores 12. Today the board shows 12 and the all-time best, with nothing for the day. Afterwards the comparison fails, `dailyBestScore` stays 15, and a five-slot daily array shows "15" in slots 0 and 1 with the rest disabled. If the round scores 22 instead, both versions store 22 when the flag is clear. The new version also shows "22" in the daily digits, and with the flag set it still shows "22" while the stored value stays 15.

The header comment says `Print` "draws both numbers", which is no longer true once a third can be drawn. I reword it to name the score, the best and, when slots are assigned, today's best. I also state that today's best is shown even when its write is skipped. The rest of `Print` keeps its order: share text, daily update, new-best save, medal, the draws, then the sound and the Appear clip. The daily draw goes right after the best-score draw, and `dailyBestScore` is already set by then because `SetDailyBestScore` runs earlier.

The existing rule tests only assert the medal, so they are unaffected. New tests should pin down four things. With no daily images assigned, `Print` behaves as before. With five daily images and a stored daily best above the round, the digits show the stored value. With a round above it, the digits show the round. With the cheat flag set, the digits show the round while the daily PlayerPrefs keys keep their old pair.

@@ -2,9 +2,10 @@
  * Shows the end-of-round score board. Initialize picks the PlayerPrefs keys and loads the best
  * score, then Print takes the round's score and handles the rest in order. Print sets the share
  * text, updates the daily best, saves a new best, chooses a medal and its achievement flags, draws
- * both numbers and plays the Appear clip. Every PlayerPrefs write except the day marker and daily
- * reset is skipped when the cheat flag is set, and the best score is uploaded only when the flag
- * is clear.
+ * the score, the best and, when digit slots for it are assigned, today's best, then plays the
+ * Appear clip. Every PlayerPrefs write except the day marker and daily reset is skipped when the
+ * cheat flag is set, and the best score is uploaded only when the flag is clear. Today's best is
+ * shown as the higher of the stored daily best and this round, even when its write is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public Image[] 			a_Image_Score = new Image[5];
 	public Image[] 			a_Image_BestScore = new Image[5];
 	public Sprite[]			a_Sprite_Number = new Sprite[10];
+
+	// Optional digits for today's best, rightmost first like the two arrays above. Left empty,
+	// nothing is drawn for it.
+	public Image[] 			a_Image_DailyBestScore = new Image[0];
 
 	public Image			image_Medal;
 	public Sprite[]			sprite_Medal = new Sprite[4];
@@ -38,6 +43,7 @@
 	private Code 			codeScore;
 	private Code 			codeBestScore;
 	private bool			isNewBestScore;
+	private int				dailyBestScore;
 
 	public void Initialize(bool _isSoloMode)
 	{
@@ -86,6 +92,11 @@
 		PrintNumber_RightAligned(a_Image_Score, a_Sprite_Number, codeScore.GetValue().ToString());
 
 		PrintNumber_RightAligned(a_Image_BestScore, a_Sprite_Number, codeBestScore.GetValue().ToString());
+
+		if (a_Image_DailyBestScore != null)
+		{
+			PrintNumber_RightAligned(a_Image_DailyBestScore, a_Sprite_Number, dailyBestScore.ToString());
+		}
 
 		Sound_Helper.Instance.MakeSound_whoosh();
 		anim_ScoreBoard.Play("Appear");
@@ -112,9 +123,14 @@
 			PlayerPrefs.SetInt(key_BestScoreDaily_Code2, Code.zeroCode2);
 		}
 		
-		if (codeScore.GetValue() > Code.GetValueOfCode(	PlayerPrefs.GetInt(key_BestScoreDaily_Code1, Code.zeroCode1),
-														PlayerPrefs.GetInt(key_BestScoreDaily_Code2, Code.zeroCode2)) )
-		{
+		dailyBestScore = Code.GetValueOfCode(	PlayerPrefs.GetInt(key_BestScoreDaily_Code1, Code.zeroCode1),
+												PlayerPrefs.GetInt(key_BestScoreDaily_Code2, Code.zeroCode2));
+
+		if (codeScore.GetValue() > dailyBestScore)
+		{
+			// Shown even when the write below is skipped, as the all-time best is.
+			dailyBestScore = codeScore.GetValue();
+
 			if (!AntiSpeedHack.Instance.isCheater)
 			{
 				PlayerPrefs.SetInt(key_BestScoreDaily_Code1, codeScore.code1);
